On the Form 8805 screen, saving, cancelling or deleting a record rebuilds the partner summary without putting the user back where they were. With many partners, they must find their place again each time.

After saving or cancelling an edit of an existing record, the summary should have that record selected and scrolled into view. After a delete, it should select the next remaining record below the first deleted one, or the closest one above if none follows. After adding a record or cancelling an add, the list should open as it does today. Saving, deleting and button focus must not change.

Three handlers return the user to the summary: cmdSave_Click, cmdCancel_Click and ActionOnDeleteRecord. Each of them ends with a call to ReloadForm8805Summary and does nothing afterwards. No record ID is passed to that call, and no row is chosen once it returns. The reload probably clears dgvF8805Summary and fills it again, and a freshly filled DataGridView makes its first row current. The user therefore lands at the top of the list, whichever partner they were working on.

The information needed to do better is already at hand. While a record is open for editing, mstrAction is "EDIT" and mintRecordID probably holds the form_8805ID of that record. The grid has an F8805ID column, which probably holds the same ID as text for each row. It is enough to take the ID before the screen is cleared, let the reload run, and then look for the row with that ID.

I do the selection in the three handlers, after the reload, and leave ReloadForm8805Summary itself alone. The alternative is a field holding the ID to restore, which the reload would read. Such a field would have to be reset at the right moments, otherwise an unrelated reload could jump to a stale record. A local variable in each handler lives exactly as long as the action it belongs to. Any other place that calls the parameterless reload also keeps its current result.

GetOpenRecordID returns mintRecordID as a string only when mstrAction is "EDIT", and an empty string otherwise. For an add, I do not want to assume that mintRecordID already holds the ID of the new row, because it may still hold the ID of a record edited earlier. Selecting that one would be worse than selecting nothing. An empty ID makes SelectSummaryRecord return at once, so adding a record, or cancelling an add, opens the list as it does now.

Timing matters in cmdSave_Click. I read the ID before VerifyAndSaveCustomerInfo and before ClearInputScreen, since either of them might reset the record state. The ID is used only inside the existing branch that requires both mblnErrFlag and mblnIsExceptionThrown to be false. When validation fails, the user stays on the input screen and the local value is simply dropped. In cmdCancel_Click I read it just before the reload, because the reload probably clears the input fields as well.

Deleting needs a different rule, because the record itself is gone after the reload. FindRecordAfterDelete walks the grid while the old rows are still in it, so ActionOnDeleteRecord calls it before the delete loop. It remembers the last row seen before the first deleted one, and it returns the first row after that point that is not being deleted. If no such row exists, it returns the remembered row above. If none of the IDs to delete is in the grid, it returns an empty string and nothing is selected.

Take a summary with the IDs 11, 12, 13 and 14 in that order. Today, cancelling an edit of 13 only reloads, so the current row is probably 11. With the change, GetOpenRecordID gives "13" and the row for 13 becomes current. Deleting 12 selects 13, and deleting 14 selects 13 as well, because nothing follows 14. Deleting 11 and 13 together selects 12, the first remaining record after the first deleted row. Deleting all four gives an empty string, which suits an empty grid.

SelectSummaryRecord sets CurrentCell to the partner name cell, and that also makes the grid scroll the row into view. It clears the selection first and then marks the row as selected, so that code reading either the current row or the selected rows finds the same record. Setting CurrentCell does not move the keyboard focus, so whichever button the reload focuses keeps it. The method also returns early when mblnIsExceptionThrown is true, because the reload's error path may already have disposed the parent form and the grid with it.

The signatures of the handlers stay as they are. This matters because cmdSave_Click(sender, e), cmdCancel_Click(sender, e) and ActionOnDeleteRecord(scPara) are also called from the screen's event handlers. Those calls get the new positioning without any change on their side. The delete loop and the call to CalculateRefundMeter keep their order. One assumption remains to be checked: the summary query should return the records in the same order on each reload, since "next" refers to the order on screen before the delete.

A test should pin down the saved and the cancelled edit of a record that is not the first, with enough rows that the grid has to scroll. It should also cover deleting a middle record, the last record, several records at once and all of them. Finally, it should edit one record and then cancel an add, to prove that the earlier ID is not picked up.

@@ -231,6 +231,52 @@
 				Controls["cmdF8805Add"].Focus();
 			}
 		}
+		//ID of the record open for editing, empty when a new record is being added
+		private string GetOpenRecordID()
+		{
+			return (mstrAction == "EDIT") ? mintRecordID.ToString() : "";
+		}
+		//Finds the record to select once the given records are deleted. Must be called before the summary is reloaded.
+		private string FindRecordAfterDelete(StringCollection strcolRecIDtoDel)
+		{
+			string strRecIDAbove = "";
+			bool blnDeletedRowFound = false;
+			for (int intIdx = 0; intIdx < dgvF8805Summary.Rows.Count; intIdx++)
+			{
+				string strRecID = dgvF8805Summary.Rows[intIdx].Cells["F8805ID"].Value.ToString().Trim();
+				if (strcolRecIDtoDel.Contains(strRecID))
+				{
+					blnDeletedRowFound = true;
+				}
+				else if (blnDeletedRowFound)
+				{
+					return strRecID;
+				}
+				else
+				{
+					strRecIDAbove = strRecID;
+				}
+			}
+			return blnDeletedRowFound ? strRecIDAbove : "";
+		}
+		//Selects the given record in the summary and scrolls it into view
+		private void SelectSummaryRecord(string strRecID)
+		{
+			if (mblnIsExceptionThrown || strRecID == "")
+			{
+				return;
+			}
+			foreach (DataGridViewRow dgvrRecord in dgvF8805Summary.Rows)
+			{
+				if (dgvrRecord.Cells["F8805ID"].Value.ToString().Trim() == strRecID)
+				{
+					dgvF8805Summary.ClearSelection();
+					dgvF8805Summary.CurrentCell = dgvrRecord.Cells["F8805PartnerName"];
+					dgvrRecord.Selected = true;
+					return;
+				}
+			}
+		}
 		private void LoadStoredValues()
 		{
 
@@ -377,6 +423,8 @@
 		private void ActionOnDeleteRecord(StringCollection strcolRecIDtoDel)
 		{
 			if ((strcolRecIDtoDel.Count > 0)) {
+				//The summary still holds the deleted rows at this point
+				string strNextRecID = FindRecordAfterDelete(strcolRecIDtoDel);
 				mstrAction = "DELETE";
 				for (int intIdx = 0; intIdx < strcolRecIDtoDel.Count; intIdx++)
 				{
@@ -393,6 +441,7 @@
 				CalculateRefundMeter();
 				ClearInputScreen();
 				ReloadForm8805Summary();
+				SelectSummaryRecord(strNextRecID);
 			}
 		}
 		private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
@@ -408,11 +457,13 @@
 		}
 		private void cmdSave_Click(object sender, System.EventArgs e)
 		{
+			string strOpenRecID = GetOpenRecordID();
 			VerifyAndSaveCustomerInfo();
 			if (!mblnErrFlag && !mblnIsExceptionThrown) 
 			{
 				ClearInputScreen();
 				ReloadForm8805Summary();
+				SelectSummaryRecord(strOpenRecID);
 			}
 		}
 
@@ -420,7 +471,9 @@
 		{
 			NorriLor.isUserInputMode = false;
 			BraneNo.gblnUserInputErrFlag = false;
+			string strOpenRecID = GetOpenRecordID();
 			ReloadForm8805Summary();
+			SelectSummaryRecord(strOpenRecID);
 		}
 	}
 }
